The selection chart control carries a lot of repeated plumbing. Each of its mouse and paint handlers opens with the same run of checks and casts on the chart's diagram, asking the same question more than once. The selection-changed event spells out identical retry loops for subscribing and unsubscribing. That buries the selection logic and means any correction has to be copied around. Please cut this down so each handler states its precondition once and the event is declared simply. Nothing should change for subscribers, derived controls or users dragging a selection.

The four handlers for mouse down, mouse move, mouse up and custom paint all begin the same way. They read `Diagram` into a local and return if it is null, read it again through `as XYDiagram` and return if that is null. Three of them then read it a third time with a hard cast into `chartDiagram`. Only that last local is of any use to the code that follows.

The first null check adds nothing. The `as` operator gives null both when its operand is null and when the operand is of another type, so the second check already covers the first. The hard cast adds nothing either, because it can only be reached once the `as` conversion has succeeded on the same property. One conversion and one test say everything these opening lines say.

Take a chart with no diagram at all. Under the present lines `diagram` is null and the handler returns at the first test. Under the new lines `Diagram as XYDiagram` is null, so `chartDiagram` is null and the handler returns at its only test. Neither path touches any selection state on the way out, so the result for the user is the same: the mouse event or repaint does nothing here.

Now take a chart whose diagram is some other kind, such as the simple diagram used for pies. Today the first test passes, the `as` conversion yields null and the second test returns. With the shorter form the conversion yields null straight away and the handler returns. With a real `XYDiagram`, both forms end up with `chartDiagram` holding the same reference, and execution goes on to the next check.

Mouse up is slightly different because it never needs the diagram itself, only the knowledge that it is an XY one. A local there would be assigned just to be tested, so I prefer `if (!(Diagram is XYDiagram))`. An `is` test is false for null as well, which keeps both early exits. It also makes plain that this handler has a precondition rather than a value to work with.

The same handler copies `isSelecting` into a local called `selecting` and uses it once, in the very next condition. Nothing runs between the copy and the test that could alter the field, so reading the field directly gives the same answer. For example, with `isSelecting` false and the right button released, both versions return before any selection handling. With it true and only the left button released, `IsSelectionButton` is false and both return as well.

The order of the checks matters and I want to keep it. In mouse down the diagram test comes before the button test; in mouse move it comes before the test of `isSelecting`; in the paint handler it comes before `HasSelection`. Leaving the single test at the top preserves that sequence, so there is no case where a different condition now decides the early return.

I considered a shared helper, for instance a private property returning the diagram as an `XYDiagram`. It would save almost nothing: each handler would still need a null test, all but mouse up would still need a local, and the reader would have one more name to look up. The conversion is a single short expression, so writing it in place is clearer than hiding it. The duplication worth removing is the repetition inside each handler, and that disappears without new members.

The other block is the event. `SelectionChanged` has explicit `add` and `remove` accessors over a private `selectionChanged` field. Each takes a snapshot, combines or removes the handler, and publishes the result with `Interlocked.CompareExchange`, looping if another thread got there first. The two loops differ only in `Delegate.Combine` against `Delegate.Remove`. It is careful code, but it is exactly the job that a field-like event declaration hands to the language.

With a plain `public event EventHandler SelectionChanged;` the compiler supplies the backing field and both accessors. Since C# 4 those accessors use the same compare-and-exchange retry, and older compilers take a lock instead. Either way a concurrent subscription is not lost. Suppose the list holds A while two threads add B and C. Today the slower thread sees that the field no longer holds its snapshot and retries, ending with all three handlers, and the generated accessors also end with all three.

Sharing one helper between the two accessors, with the delegate operation passed in, would also remove the repetition. I reject it because it keeps hand-written synchronisation for no benefit: the accessors do nothing beyond storing the handler. Custom accessors earn their place when they forward to another event or keep a sparse table, and neither is happening here.

The raising side then needs one small adjustment. `OnSelectionChanged` copies the private field into `handler` before testing it for null, and with the field gone it has to copy the event itself. That is legal because the method is in the class that declares the event. Keeping the local copy matters: it stops a handler that unsubscribes on another thread from turning the event null between the test and the call.

For other code the surface stays put. `SelectionChanged` keeps its name, its accessibility and its `EventHandler` type, so `+=` and `-=` compile as they do now. `MovableLineChartControl` derives from this class, and it can still subscribe and still override `OnSelectionChanged`, which stays protected and virtual. The field it replaces is private, so no derived class can be using it. Since the accessor comment goes away with the loops, I give the event a short summary saying when it fires, which is more useful to a subscriber than a description of the retry.

A test should pin the behaviour rather than the shape. With no diagram, and again with a diagram that is not an XY one, pressing, moving and releasing the right button should leave `IntervalSelected` false and raise nothing. With an XY chart on a date axis, a drag should still raise the event. Subscribing two handlers and removing one should leave only the other being called, and removing a handler that was never added should have no effect. `using System.Threading` probably becomes superfluous, but it is harmless, so I leave the imports alone.

@@ -42,46 +42,12 @@
     private DateTime anchorDate;
     private bool isSelecting;
 
-    private EventHandler selectionChanged;
     #region Events
 
-    public event EventHandler SelectionChanged
-    {
-      add
-      {
-        // Takes a snapshot, combines it with the new handler and publishes the result only if the
-        // field still holds the snapshot; otherwise it retries with the newer value, so a
-        // concurrent add or remove is not lost.
-        EventHandler oldHandler;
-        EventHandler newHandler;
-
-        var current = selectionChanged;
-
-        do
-        {
-          oldHandler = current;
-          newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-          current = Interlocked.CompareExchange(ref selectionChanged, newHandler, oldHandler);
-        }
-        while (!ReferenceEquals(current, oldHandler));
-      }
-
-      remove
-      {
-        EventHandler oldHandler;
-        EventHandler newHandler;
-
-        var current = selectionChanged;
-
-        do
-        {
-          oldHandler = current;
-          newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-          current = Interlocked.CompareExchange(ref selectionChanged, newHandler, oldHandler);
-        }
-        while (!ReferenceEquals(current, oldHandler));
-      }
-    }
+    /// <summary>
+    /// Raised when a drag ends and when the selection is cleared.
+    /// </summary>
+    public event EventHandler SelectionChanged;
 
     #endregion
 
@@ -143,17 +109,10 @@
 
     private void OnChartMouseDown(object sender, MouseEventArgs args)
     {
-      var diagram = Diagram;
-
-      if (diagram == null)
-        return;
-
-      var xyDiagram = Diagram as XYDiagram;
-
-      if (xyDiagram == null)
-        return;
-
-      var chartDiagram = (XYDiagram)Diagram;
+      var chartDiagram = Diagram as XYDiagram;
+
+      if (chartDiagram == null)
+        return;
 
       if (!IsSelectionButton(args.Button))
         return;
@@ -177,17 +136,10 @@
 
     private void OnChartMouseMove(object sender, MouseEventArgs args)
     {
-      var diagram = Diagram;
-
-      if (diagram == null)
-        return;
-
-      var xyDiagram = Diagram as XYDiagram;
-
-      if (xyDiagram == null)
-        return;
-
-      var chartDiagram = (XYDiagram)Diagram;
+      var chartDiagram = Diagram as XYDiagram;
+
+      if (chartDiagram == null)
+        return;
 
       if (!isSelecting)
         return;
@@ -220,19 +172,10 @@
 
     private void OnChartMouseUp(object sender, MouseEventArgs args)
     {
-      var diagram = Diagram;
-
-      if (diagram == null)
-        return;
-
-      var xyDiagram = Diagram as XYDiagram;
-
-      if (xyDiagram == null)
-        return;
-
-      var selecting = isSelecting;
-
-      if (!selecting || !IsSelectionButton(args.Button))
+      if (!(Diagram is XYDiagram))
+        return;
+
+      if (!isSelecting || !IsSelectionButton(args.Button))
         return;
 
       // A click without a drag leaves start equal to end; unless AllowEmptySelection is set it is
@@ -245,17 +188,10 @@
 
     private void OnChartCustomPaint(object sender, CustomPaintEventArgs args)
     {
-      var diagram = Diagram;
-
-      if (diagram == null)
-        return;
-
-      var xyDiagram = Diagram as XYDiagram;
-
-      if (xyDiagram == null)
-        return;
-
-      var chartDiagram = (XYDiagram)Diagram;
+      var chartDiagram = Diagram as XYDiagram;
+
+      if (chartDiagram == null)
+        return;
 
       if (!HasSelection)
         return;
@@ -340,7 +276,7 @@
 
     protected virtual void OnSelectionChanged()
     {
-      var handler = selectionChanged;
+      var handler = SelectionChanged;
 
       if (handler == null)
         return;
